Looking up a handful of records at once is awkward with this class. Both the key select and the field select take exactly one value, so a caller with several keys, or several values of one field, has to loop and join the returned data sets by hand. A repeated value easily doubles rows in that join.

Callers should be able to ask for several keys, or several values of one field, and get one data set back, with or without a column list. Repeated values must not be fetched twice. The existing selects and the update must behave exactly as they do now.

The selects by key and by field are built around one value per call. The key select that takes a column list has the signature SelectById(System.String[]fields,System.Object keyValue), and the field select ends in a single System.Object fieldValue. Each of them hands back its own DataSet from the "!ReturnValue" entry. A caller with three keys therefore gets three data sets and has to turn them into one.

The signatures also hide a small trap. Because the value is typed as System.Object, an array of keys compiles without complaint. By the file's own description every argument goes to AddParameter, so the array travels as if it were one key. Whether the server makes anything of that is doubtful, and nothing here suggests it is meant to. A separate way in for several values, with an array in its signature, makes the intent explicit.

I keep the existing requests as they are and build on top of them. The keys handed to Run, such as "Update_8", look like names the other side must know, so a new key would probably need a matching server method. Sending several values in one new request would be cheaper on the wire, but it is not something this class can introduce alone. Composing the existing selects needs nothing new from the server.

The other route would be to write a criteria string that names all the values and send it through one of the criteria selects. I reject that because the class passes such strings through untouched and knows nothing of their syntax. It would have to invent quoting and list rules for strings, numbers and dates, and a wrong guess would give wrong rows. Repeating the single-value select leaves the value typed as the caller supplied it.

So I add SelectByIds and SelectByFieldValues, each in a plain form and a form with a column list, mirroring the pairs already there. I choose new names over further overloads of SelectById and SelectByField: an Object[] overload next to an Object one would change which method an existing call with an array binds to. With separate names, every call that compiles today binds to the same method as before.

Each new method starts with an empty DataSet, walks the array and merges each answer in. DataSet.Merge brings over the tables and their schema on the first answer and adds rows on later ones. If a returned table carries a primary key, matching rows are combined; if it carries none, rows are simply appended. The second case is why repeated input matters, since the same key fetched twice would put its rows in the result twice.

To prevent that, a value is requested only when Array.IndexOf finds it at the current position, meaning it has not occurred earlier. Take the keys "A1", "B2", "A1". Looping over the single-key select and merging by hand takes three requests and, without a primary key, leaves the rows of "A1" in the result twice. With SelectByIds, positions 0 and 1 are requested, while at position 2 IndexOf returns 0, so that value is skipped. Two requests go out and each record's rows are merged once. The scan is quadratic, but for lists short enough to justify one request per value that cost is negligible beside the requests.

The comparison is ordinary Equals. The values "A1" and "a1" count as different, as do the number 5 and the text "5". If the database treats such a pair as equal, both are fetched and the rows can appear twice in a table without a primary key. I accept that, because this class does not know the comparison rules of the stored data, and dropping a value that really is different would be worse than fetching one too many.

The result is never null. An empty array sends nothing and gives a DataSet with no tables, so a caller that may pass no values has to check Tables.Count before taking the first table. A single select can yield null when "!ReturnValue" is missing, and Merge throws on a null argument, so a small private helper skips such an answer. For the field values "OPEN" and "HELD", where only the first brings back a data set, the result holds just the rows for "OPEN". If a request throws, the exception reaches the caller and the partial result is lost, which is better than returning an incomplete set that looks whole.

The parameter list on the base object is shared state, and the loop reuses the instance for every value. That is safe because the methods that send a request begin with base.ClearParameters, as the start of the column form of SelectById shows. The new methods never touch the parameter list themselves. The price is one round trip per different value, and I state it in the comments so nobody passes thousands of keys without thinking about it.

Two comments stop being accurate once these methods exist. The file header says that every method runs ClearParameters, AddParameter and Run, and the comment on TYPE_NAME says that each method passes it to Run. Both need narrowing to the methods that call Run directly, and the header should mention the multi-value selects. The tests obtain this class through IBizBase, and the new methods are not on that interface, so code holding such a reference needs a CBizScmQpHeader to use them. Widening the interface would probably force work on every other class that implements it.

A test should pin down that two different keys give the rows of both, that a repeated key adds no rows, and that an empty array gives a non-null DataSet without tables. It should also check that the column form returns only the requested columns, and that the field form gathers the rows of all its values. A key with no record placed between two that exist is worth a case too, since it must not disturb its neighbours.

@@ -1,9 +1,11 @@
 /*
  * Implements the IBizBase set of selects and one update for this record type by forwarding to the
- * inherited Run. Every method runs ClearParameters, AddParameter for each argument, then Run with
- * a "CBizScmQpHeader::" label, TYPE_NAME and a key that differs between overloads. Results are
- * read from the returned hashtable: a DataSet from "!ReturnValue" and, for the paged forms, an int
- * from "totalRecords".
+ * inherited Run. Every method that calls Run does ClearParameters, AddParameter for each argument,
+ * then Run with a "CBizScmQpHeader::" label, TYPE_NAME and a key that differs between overloads.
+ * Results are read from the returned hashtable: a DataSet from "!ReturnValue" and, for the paged
+ * forms, an int from "totalRecords".
+ * SelectByIds and SelectByFieldValues are not part of that set. They repeat the single-value
+ * selects, one request for each different value, and merge the answers into one DataSet.
  */
 using System;
 using System.Collections;
@@ -19,7 +21,7 @@
 		{
 		}
 		/// <summary>
-		/// This const is passed to Run by each method here. Changing it affects other assemblies
+		/// This const is passed to Run by each method here that calls it. Changing it affects other assemblies
 		/// only after they are recompiled.
 		/// </summary>
 		public const string TYPE_NAME = "PrivoVik.SCM.Socket.CBizScmQpHeader";
@@ -72,6 +74,21 @@
       return (System.Data.DataSet)ht["!ReturnValue"];
     }
 
+    /// <summary>
+    /// The records of several keys in one DataSet. Each different key costs one request, and a
+    /// repeated key is skipped. An empty array gives a DataSet without tables, never null.
+    /// </summary>
+    public System.Data.DataSet SelectByIds(System.Object[]keyValues) 
+    {
+      System.Data.DataSet result = new System.Data.DataSet();
+      for (int i = 0; i < keyValues.Length; i++)
+      {
+        if (System.Array.IndexOf(keyValues,keyValues[i]) == i)
+          AddRows(result,SelectById(keyValues[i]));
+      }
+      return result;
+    }
+
     public System.Data.DataSet SelectById(System.String[]fields,System.Object keyValue) 
     {
       base.ClearParameters();
@@ -79,6 +96,20 @@
       base.AddParameter("keyValue",keyValue);
       System.Collections.Hashtable ht = base.Run("CBizScmQpHeader::SelectById",CBizScmQpHeader.TYPE_NAME,"SelectById_5");
       return (System.Data.DataSet)ht["!ReturnValue"];
+    }
+
+    /// <summary>
+    /// As SelectByIds above, with the fields array sent along with every key.
+    /// </summary>
+    public System.Data.DataSet SelectByIds(System.String[]fields,System.Object[]keyValues) 
+    {
+      System.Data.DataSet result = new System.Data.DataSet();
+      for (int i = 0; i < keyValues.Length; i++)
+      {
+        if (System.Array.IndexOf(keyValues,keyValues[i]) == i)
+          AddRows(result,SelectById(fields,keyValues[i]));
+      }
+      return result;
     }
 
     /// <summary>
@@ -94,6 +125,21 @@
       return (System.Data.DataSet)ht["!ReturnValue"];
     }
 
+    /// <summary>
+    /// The records matching any of several values of one field. Requests, repeated values and an
+    /// empty array are treated as in SelectByIds.
+    /// </summary>
+    public System.Data.DataSet SelectByFieldValues(System.String fieldName,System.Object[]fieldValues) 
+    {
+      System.Data.DataSet result = new System.Data.DataSet();
+      for (int i = 0; i < fieldValues.Length; i++)
+      {
+        if (System.Array.IndexOf(fieldValues,fieldValues[i]) == i)
+          AddRows(result,SelectByField(fieldName,fieldValues[i]));
+      }
+      return result;
+    }
+
     public System.Data.DataSet SelectByField(System.String[]fields,System.String fieldName,System.Object fieldValue) 
     {
       base.ClearParameters();
@@ -102,6 +148,20 @@
       base.AddParameter("fieldValue",fieldValue);
       System.Collections.Hashtable ht = base.Run("CBizScmQpHeader::SelectByField",CBizScmQpHeader.TYPE_NAME,"SelectByField_7");
       return (System.Data.DataSet)ht["!ReturnValue"];
+    }
+
+    /// <summary>
+    /// As SelectByFieldValues above, with the fields array sent along with every value.
+    /// </summary>
+    public System.Data.DataSet SelectByFieldValues(System.String[]fields,System.String fieldName,System.Object[]fieldValues) 
+    {
+      System.Data.DataSet result = new System.Data.DataSet();
+      for (int i = 0; i < fieldValues.Length; i++)
+      {
+        if (System.Array.IndexOf(fieldValues,fieldValues[i]) == i)
+          AddRows(result,SelectByField(fields,fieldName,fieldValues[i]));
+      }
+      return result;
     }
 
     /// <summary>
@@ -116,5 +176,15 @@
       return (System.Data.DataSet)ht["!ReturnValue"];
     }
 
+    /// <summary>
+    /// Merges one answer into the collected result. A select returns null when "!ReturnValue" is
+    /// missing, and Merge does not accept null.
+    /// </summary>
+    private static void AddRows(System.Data.DataSet result,System.Data.DataSet part) 
+    {
+      if (part != null)
+        result.Merge(part);
+    }
+
 		}
 }
